When a list is already empty and its view queries again, for example on each change of the search text, the "nothing here" message vanishes during the load and then returns, so the area flickers. Let a view choose to keep the message visible while loading. Views that don't ask for this must behave as they do today.

The placeholder's visibility comes from a single expression, IsEmpty && !IsLoading, so any load hides it, whatever was on screen before. The comment above it gives the reason: a stale empty message should not sit beside the progress bar. That is sensible for a first load, but it works against a view that repeats a query whose result is still empty. There the message drops out when IsLoading turns true and comes back when it turns false, although nothing the user sees has really changed.

I want this to be a choice made by the view, because the class summary says the view binds its own query state and the control never guesses it. Remembering inside the control whether the previous load ended empty would be exactly such a guess. Dropping the !IsLoading term for everyone is no better: a view whose IsEmpty is already true before its first fetch would claim there are no records too early. So I add a styled boolean, KeepEmptyWhileLoading, registered in the same way as EmptyTopMargin and defaulting to false.

With IsEmpty true and IsLoading true, the present expression gives false and the placeholder is hidden. The new one, IsEmpty && (!IsLoading || KeepEmptyWhileLoading), still gives false with the option off and gives true with it on. With IsEmpty false it is false in every combination, so the option can never put the message over an area the view reports as filled. With IsLoading false the option makes no difference. The text stays the view's business: one that keeps the message up while the search value changes should make sure Message still fits.

The property also has to join the condition in OnPropertyChanged, otherwise a binding that sets it after construction would not reach the panel until some other watched property moved. The class summary and the comment above the expression both say loading hides the placeholder, so both need to say that this is the default. A test should pin down the four combinations of IsLoading and the option with IsEmpty true, one case with IsEmpty false, and switching the option on in the middle of a load.

@@ -8,7 +8,8 @@
     ///
     /// The VIEW binds its own query state; this control never guesses it:
     /// IsLoading shows one thin indeterminate progress line at the bottom of the area;
-    /// IsEmpty (with the view's Message) shows the placeholder while not loading.
+    /// IsEmpty (with the view's Message) shows the placeholder while not loading, and
+    /// during a load too when the view sets KeepEmptyWhileLoading.
     /// The view owns that Message — ListStateMessages.NoRecords for plain,
     /// ListStateMessages.NoSearchResults while searching, LoadFailed when the fetch
     /// failed — because only the View knows its own search value.
@@ -30,6 +31,19 @@
 
         public static readonly StyledProperty<double> EmptyTopMarginProperty =
             AvaloniaProperty.Register<ListStateView, double>(nameof(EmptyTopMargin), defaultValue: 48.0);
+
+        public static readonly StyledProperty<bool> KeepEmptyWhileLoadingProperty =
+            AvaloniaProperty.Register<ListStateView, bool>(nameof(KeepEmptyWhileLoading), defaultValue: false);
+
+        /// <summary>
+        /// True keeps the placeholder of an empty area up during a load, so a repeated query
+        /// does not make it flicker; false hides it until the load ends.
+        /// </summary>
+        public bool KeepEmptyWhileLoading
+        {
+            get => GetValue(KeepEmptyWhileLoadingProperty);
+            set => SetValue(KeepEmptyWhileLoadingProperty, value);
+        }
 
         public bool IsLoading
         {
@@ -83,7 +97,8 @@
             // construction moves the placeholder.
             if (change.Property == IsLoadingProperty || change.Property == IsEmptyProperty
                 || change.Property == MessageProperty || change.Property == EmptyTopMarginProperty
-                || change.Property == VerticalContentAlignmentProperty)
+                || change.Property == VerticalContentAlignmentProperty
+                || change.Property == KeepEmptyWhileLoadingProperty)
             {
                 Apply();
             }
@@ -99,9 +114,9 @@
             // Center+0 centers the placeholder in the area; any other alignment pins it
             // to the top with EmptyTopMargin as its offset.
             var centered = VerticalContentAlignment == Avalonia.Layout.VerticalAlignment.Center;
-            // Loading hides the placeholder, so a stale empty message never shows beside the
-            // progress bar.
-            EmptyPanel.IsVisible = IsEmpty && !IsLoading;
+            // By default loading hides the placeholder, so a stale empty message never shows
+            // beside the progress bar; KeepEmptyWhileLoading opts out of that.
+            EmptyPanel.IsVisible = IsEmpty && (!IsLoading || KeepEmptyWhileLoading);
             EmptyPanel.VerticalAlignment = centered
                 ? Avalonia.Layout.VerticalAlignment.Center
                 : Avalonia.Layout.VerticalAlignment.Top;
